Compressors in a simulator system do not reliably keep their order. A new compressor takes the number of rows as its Index, which can equal or fall below an Index still in use once rows have been removed. A copied compressor is listed last but gets no Index of its own. After saving and loading, such compressors can turn up in the middle of the list. New and copied compressors should come back last, and an edited one should keep its place. Existing compressors keep the Index they have, even if removals leave gaps.

The order of the compressors in a system rests on one value, the Index of each SystemCompressor. SetSelectedCompressors rebuilds the rows with OrderBy on Index, so whatever order the user sees while working only survives a save and a load if the Index values agree with it. The code that adds, copies and replaces rows is therefore responsible for keeping list position and Index in step, and at present it does so only in the simplest case.

The add path in OnSaveCompressor sets compressor.Index to Compressors.Count. That is right as long as the rows carry 0, 1, 2 and so on without gaps. RemoveCompressorCommand breaks that assumption: it takes the row out of the collection, recounts validity, and leaves the remaining Index values alone. From then on the count is lower than it should be, and the next compressor can be given an Index that another row already has, or one below it.

Take four rows C1 to C4 with Index 0, 1, 2 and 3. The user removes C1 and C2, which leaves C3 with 2 and C4 with 3. Adding C5 now gives it Compressors.Count, which is 2. On screen the order is C3, C4, C5, because the row is appended. On the next load the sort puts both rows with Index 2 ahead of C4, so C5 lands in the middle. With the new rule C5 gets one more than the highest Index present, which is 4, and it sorts last as it did on screen.

The copy path has a related gap. CopyCompressorCommand appends the result of Copy at the end and never touches the Index. Copy receives only a name, so it cannot know where the row will end up. With C1 at 0 and C2 at 1, copying C1 shows C1, C2, C1 Copy. Whether Copy probably carries the Index over or leaves it at a default of 0, the copy ends up with 0 and sorts ahead of C2 on the next load. Under the new lines it gets 2 and stays last.

The edit path is the third way a compressor enters the list. The else branch puts the new row at the position of the edited one but says nothing about Index, so the result depends on the editor handing back a compressor that still has the old value. It probably does, but I do not want the order to rest on that when the edited row is right there to ask. Taking the Index from the row being replaced costs one line and makes the rule complete: an appended compressor goes above all others, a replaced one keeps what it had.

The obvious alternative is to renumber every row from zero after each change. It would close the gaps, and the count would become a valid next Index again. I decide against it for two reasons. It rewrites the stored Index of compressors the user has not touched. It also only works if GetCompressor returns the very object that the row holds, because otherwise the new numbers would be written to a throwaway. Reading the highest Index through GetCompressor works either way.

The same caution shapes the copy path. I could set the Index on the compressor behind the copied row and then add that row, but that again assumes a live reference. Instead I take the compressor out of the copy with GetCompressor, give it its Index, and build a row from it. That is how the rows are built when a system is loaded, so a copy looks in the list just as it does after loading. The owning view model also collects its compressors through GetCompressor when it writes the system back, so the value I set on the way in should be the one that is stored.

Order of operations matters for the add path as well. At present the row is built from the compressor first and the Index is assigned afterwards, which only works when the row keeps the same object. Assigning the Index before the row is built removes that dependency. This is why the append step sets the Index and creates the row in one method, rather than receiving a finished row from the caller.

Three places now need a row built from a compressor: loading, appending and replacing. Loading and saving each choose between SystemAuditCompressorItemViewModel and SystemCompressorItemViewModel with the same conditional, and the copy path would need it as well. I put that choice in CreateRow, which reads IsLockedAuditSystem. The loading path currently reads the flag from the system it is given; the property has to hold that system's value before the loop runs, and the comment beside the call says so. The one visible consequence for copies is that their row type now follows the flag rather than whatever Copy returns, which is probably the same type.

An empty list needs its own answer, since Max on an empty sequence of plain numbers throws. When there are no rows the first compressor gets 0, which is also what the count gives today. For rows numbered 0, 1 and 2 the highest plus one is 3, again the same as the count. So systems that never had a removal or a copy get exactly the Index values they get now, and only the cases that go wrong change.

Removing a row still leaves a gap, and I accept that on purpose. Sorting does not care about gaps, and the highest Index plus one is never in use. If the last row is removed, its number may be given out again, which is harmless because nobody in the list holds it any more. I note this beside the removal, because the next reader may otherwise be tempted to put the row count back.

Systems saved earlier may already contain two compressors with the same Index. I do not try to repair those, because there is no way to tell which order was intended. OrderBy is a stable sort, so such rows keep the relative order in which the system supplies them. Anything appended to such a system still goes above the highest value, so the ambiguity does not grow. Anyone who wants to restore an order can remove and add the compressor again.

The handlers around this keep their shape. OnSaveCompressor still decides on _editedCompressor, still calls UpdateIsValid once the list has changed, and then closes the dialog. Replacing still uses IndexOf on the edited row, so that row must still be in the list, as it must today. No public member changes its name or signature, so the code that fills the rows from a system or reads Compressors back needs no adjustment.

A test should pin down the order across a round trip rather than the private steps. Load four compressors with Index 0 to 3, remove the first two, save a new one through the editor's event, and expect Index 4; then feed the collected compressors back through SetSelectedCompressors and expect the same sequence of names. A second case copies the first of two rows and expects Index 2 and the last place after loading. A third saves an edit whose compressor arrives with a different Index and expects the edited row's value to win. Adding to an empty list should give 0.

@@ -3,6 +3,8 @@
  * dialogs. SetSelectedCompressors fills the rows from a system. The add and edit commands load an
  * editor, remember which row is being edited and show the editor's dialog. The editors answer
  * through SaveCompressor and CancelCompressor, which replace or append a row and close the dialog.
+ * An appended row gets an Index above all others and a replaced row keeps its Index, so the rows
+ * come back in the same order when the system is loaded again.
  * LoadAsync fills the editors' lists, and every change to the rows recounts the invalid ones.
  */
 using System.Collections.ObjectModel;
@@ -108,15 +110,20 @@
 
         public RelayCommand<ISystemCompressorItemViewModel> CopyCompressorCommand => new RelayCommand<ISystemCompressorItemViewModel>(compressor =>
         {
-            // The copy is appended at the end and named after the original with " Copy" added, so
-            // "C1" becomes "C1 Copy".
-            Compressors.Add(compressor.Copy($"{compressor.Name} Copy"));
+            // The copy is named after the original with " Copy" added, so "C1" becomes "C1 Copy".
+            // It is appended like a new compressor and gets an Index of its own, because Copy
+            // cannot know the position the row will have.
+            var copy = compressor.Copy($"{compressor.Name} Copy").GetCompressor();
+            AppendCompressor(copy);
             UpdateIsValid();
         });
 
         public RelayCommand<ISystemCompressorItemViewModel> RemoveCompressorCommand => new RelayCommand<ISystemCompressorItemViewModel>(compressor =>
         {
             Compressors.Remove(compressor);
+            // The other rows keep their Index, so removing can leave a gap. That does not disturb
+            // the order, and AppendCompressor does not rely on the numbers being consecutive.
+
             // Recounted after removing, so removing the last compressor makes the list invalid.
             UpdateIsValid();
         });
@@ -134,9 +141,9 @@
             Compressors.Clear();
             foreach (var compressor in system.Compressors.OrderBy(x => x.Index))
             {
-                Compressors.Add(system.IsLockedAuditSystem
-                    ? new SystemAuditCompressorItemViewModel(compressor)
-                    : (ISystemCompressorItemViewModel)new SystemCompressorItemViewModel(compressor));
+                // CreateRow reads IsLockedAuditSystem, which already holds this system's value.
+                // The Index is left as it was loaded.
+                Compressors.Add(CreateRow(compressor));
             }
 
             UpdateIsValid();
@@ -156,6 +163,43 @@
             SequenceMode = sequenceMode;
         }
 
+        /// <summary>
+        /// Adds a compressor as the last row. Its Index becomes one more than the highest Index in
+        /// the list, so it also sorts last when the system is loaded again.
+        /// </summary>
+        private void AppendCompressor(SystemCompressor compressor)
+        {
+            // The row count will not do here: once rows have been removed, it can be equal to or
+            // lower than an Index still in use. Rows with 2 and 3 give 4, an empty list gives 0.
+            compressor.Index = Compressors.Any()
+                ? Compressors.Max(x => x.GetCompressor().Index) + 1
+                : 0;
+
+            // The row is built last, from a compressor that already has its Index.
+            Compressors.Add(CreateRow(compressor));
+        }
+
+        /// <summary>
+        /// Puts a compressor in the place of an existing row, in the list and in the Index order.
+        /// The existing row must still be in the list for IndexOf to find it.
+        /// </summary>
+        private void ReplaceCompressor(ISystemCompressorItemViewModel existingRow, SystemCompressor compressor)
+        {
+            compressor.Index = existingRow.GetCompressor().Index;
+            Compressors[Compressors.IndexOf(existingRow)] = CreateRow(compressor);
+        }
+
+        /// <summary>
+        /// Builds the row for a compressor: an audit row in a locked audit system, otherwise a
+        /// normal one.
+        /// </summary>
+        private ISystemCompressorItemViewModel CreateRow(SystemCompressor compressor)
+        {
+            return IsLockedAuditSystem
+                ? new SystemAuditCompressorItemViewModel(compressor)
+                : (ISystemCompressorItemViewModel)new SystemCompressorItemViewModel(compressor);
+        }
+
         private void UpdateIsValid()
         {
             // Counts the invalid rows and adds one for an empty list. Three rows with one invalid
@@ -168,24 +212,17 @@
         /// </summary>
         private async void OnSaveCompressor(object sender, SystemCompressor compressor)
         {
-            // The row type follows IsLockedAuditSystem at save time, matching how
+            // Either way the row type follows IsLockedAuditSystem at save time, matching how
             // SetSelectedCompressors builds rows.
-            ISystemCompressorItemViewModel item = IsLockedAuditSystem
-                ? new SystemAuditCompressorItemViewModel(compressor)
-                : (ISystemCompressorItemViewModel)new SystemCompressorItemViewModel(compressor);
-
             if (_editedCompressor == null)
             {
-                // A new compressor takes the current count as its Index, so with two rows it gets
-                // 2 and sorts last when the system is loaded again.
-                compressor.Index = Compressors.Count;
-                Compressors.Add(item);
+                AppendCompressor(compressor);
             }
             else
             {
-                // The new row takes the edited row's position. The edited row must still be in the
-                // list for IndexOf to find it.
-                Compressors[Compressors.IndexOf(_editedCompressor)] = item;
+                // The new row takes over the edited row's position and its Index, whatever Index
+                // the editor hands back.
+                ReplaceCompressor(_editedCompressor, compressor);
             }
 
             UpdateIsValid();
